Several timed effects in the job tests are checked only after they end, never just before. The pickup test looks at the gold pack's amount and the power-up only once they have already gone. The manual magnet's end is only seen after another click. The coins banked on exit for time played are only seen at 10.1 s or later. If any of these moments came earlier, the tests would still pass. Each of these ends should be pinned from both sides, as the suite already does elsewhere. The ten-second banking steps should get cases of their own.

The suite's own rule, stated at the top, is to bracket a moment from both sides: 2.9 s then 0.2 s around 3 s. The gold pack's amount, the power-up's end, the manual magnet's end and the exit banking don't follow that rule. They are only checked from the far side.

In the pickup test, the first timed check after the gold box is hit comes after Engine.Run(3.1f), when tempGoldCoins is already empty. The next comes 2 s later, when splFactor is back at 1 and LightEnergy is hidden. If the pack's amount vanished after half a second, or the power-up ended at 1 s, both assertions would still hold. I want to split those runs so the first effect is checked at 2.9 s and again at 3.1 s, and the second at 4.9 s and 5.1 s. The amount should still read pack at 2.9 s. The power-up should still be on at 4.9 s, with splFactor at 0 and LightEnergy shown, exactly as asserted right after the spl1 hit.

I must keep the total time identical, because later steps depend on it. The magnet pickup is hit 29.1 s in, and the exit at 41.2 s is expected to bank 4 + pack. So 2.9 + 0.2 + 1.8 + 0.2 has to equal the current 3.1 + 2, which is 5.1 s. The pack's amount was read with int.Parse(Text("tempGoldCoins")), so I compare it the same way, with int.Parse, and not against pack.ToString(). That keeps the check indifferent to how the number is formatted.

The manual magnet test runs 14.9 s and asserts MagnetEnabled is still true. It then runs 0.2 s more and clicks magnet again before asserting false. That single false covers two claims at once. The magnet ended at 15 s, and a click with nothing left does not restart it. If the magnet never ended but the empty click switched it off, the test would still pass. I'll assert false before the click and keep the false after it. I'll also check that remMagnet stays at 0 and the "magnet" text stays "0", so an empty click cannot drive the count negative. The comment above these lines has to say the same thing.

The exit banking is only seen indirectly. In the reload test, 10.1 s more play followed by exit raises TotalGold from 3 to 4. The name says played seconds over ten are banked along with the run's coins. As the test reads, that means one coin per full ten seconds. Nothing pins where the step falls, so a rule that banked at 9 s, or rounded 9.9 up, would go unnoticed.

I'll add a theory that plays with no coin picked up and then exits, on both sides of two marks. At 9.9 s I expect 0 banked, at 10.1 s 1, at 19.9 s 1 and at 20.1 s 2. Each case also checks that the exit went back to level 0. A theory fits better than stretching the reload test. Reload already mixes a coin pickup, a pause and a fresh scene, and a bare run isolates the time rule. I could have used one long run with several exits, but each exit leaves the level. Separate cases are simpler, and the constructor already resets the saved keys between them.

There are two risks in the new cases. Without a seed, a spawned object might hit the player within 20 s. The reload test plays 25 s unseeded and the circle test plays well past that, so that is probably not a concern. The other is float accumulation in Engine.Run, which could put 9.9 s on the wrong side of a frame. The 0.1 s margins match the ones the suite already relies on.

Finally, the header sentence about bracketing gets a clause saying it covers ends as well as starts. That way the comment describes what the tests now do.

@@ -2,8 +2,8 @@
  * Plays each job of the game through the levels that Levels builds, driving frames with Engine.Run
  * and single actions with Send and Trigger. Static fields survive Engine.Load, so the constructor
  * puts every static the tests depend on back to its start before each test. Most timings bracket a
- * moment from both sides, for example 2.9 s followed by 0.2 s around 3 s, so a test fails if the
- * moment moves either way.
+ * moment from both sides, where an effect ends as well as where it starts, for example 2.9 s
+ * followed by 0.2 s around 3 s, so a test fails if the moment moves either way.
  */
 using System.Linq;
 using UnityEngine;
@@ -278,9 +278,16 @@
 		int pack = int.Parse(Text("tempGoldCoins"));
 		// The gold pack pays between 15 and 29 coins.
 		Assert.InRange(pack, 15, 29);
-		Engine.Run(3.1f);
+		// The pack's amount stays up until 2.9 s and is cleared by 3.1 s, while the power up is
+		// still on.
+		Engine.Run(2.9f);
+		Assert.Equal(pack, int.Parse(Text("tempGoldCoins")));
+		Engine.Run(0.2f);
 		Assert.Equal(("", true), (Text("tempGoldCoins"), G("LightEnergy").activeSelf));
-		Engine.Run(2f);
+		// The power up lasts until 4.9 s and has worn off by 5.1 s.
+		Engine.Run(1.8f);
+		Assert.Equal((0, true), (rigidEx.splFactor, G("LightEnergy").activeSelf));
+		Engine.Run(0.2f);
 		Assert.Equal((1, false), (rigidEx.splFactor, G("LightEnergy").activeSelf));
 		// By then the magnet pickup has spawned, and it is hit 29.1 s into the run. Its effect is
 		// still on 11.9 s later and has ended 0.2 s after that.
@@ -326,6 +333,20 @@
 		Assert.Equal((4, 0, 1f), (PlayerPrefs.GetInt("TotalGold"), Application.loadedLevel, Time.timeScale));
 	}
 	
+	[Theory]
+	[InlineData(9.9f, 0)]
+	[InlineData(10.1f, 1)]
+	[InlineData(19.9f, 1)]
+	[InlineData(20.1f, 2)]
+	public void ExitBanksOneCoinForEachFullTenSecondsPlayed(float seconds, int banked) {
+		Playing();
+		// With no coin picked up, only the played time is banked, so the total steps up at each
+		// ten-second mark and not before it.
+		Engine.Run(seconds);
+		Click("exit");
+		Assert.Equal((banked, 0), (PlayerPrefs.GetInt("TotalGold"), Application.loadedLevel));
+	}
+	
 	[Fact]
 	public void PauseFreezesAndShowsItsMenuResumeUndoesIt() {
 		Playing();
@@ -377,13 +398,14 @@
 		Assert.Equal((1, "1"), (PlayerPrefs.GetInt("remMagnet"), Text("magnet")));
 		Click("magnet");
 		Assert.Equal((0, "0", true), (PlayerPrefs.GetInt("remMagnet"), Text("magnet"), manualMag.MagnetEnabled));
-		// The magnet lasts from 14.9 s to 15.1 s. A later click with no magnets left does not turn
-		// it back on.
+		// The magnet lasts from 14.9 s to 15.1 s and is off before any further click. A later click
+		// with no magnets left does not turn it back on or take the count below zero.
 		Engine.Run(14.9f);
 		Assert.True(manualMag.MagnetEnabled);
 		Engine.Run(0.2f);
+		Assert.False(manualMag.MagnetEnabled);
 		Click("magnet");
-		Assert.False(manualMag.MagnetEnabled);
+		Assert.Equal((false, 0, "0"), (manualMag.MagnetEnabled, PlayerPrefs.GetInt("remMagnet"), Text("magnet")));
 	}
 	
 	[Fact]
